Archiving an issue tree again after its root is already archived takes a fresh timestamp, which splits sub-issues archived earlier from those archived now. A repeat archive should extend the existing archived family: keep the root's dismissal time and give it to the newly archived sub-issues, so the family stays one group.

The tree archive reads the clock once, stamps the root with it, and then stamps each qualifying descendant with the same value. Descendants that are already archived are skipped and keep their stamp. That works for a first archive, but the clock is read regardless of whether the root already carries a dismissal time. On a second pass the family can no longer share one stamp, although the summary promises a single stamp that keeps it grouped.

Take a root and child A archived at 09:00, after which child B is opened and the tree is archived again at 15:00. Today the root's Dismiss is called with 15:00, B gets 15:00 and A keeps 09:00. If Dismiss overwrites, A falls away from the root; if it keeps the first value, B does. With the root's existing stamp reused, all three hold 09:00 and the call still returns 1. For a root with no dismissal time, the fallback is the current time, exactly as now.

The other route is to restamp the archived descendants to 15:00, but that would also swallow a child somebody archived separately, and the loop deliberately leaves those alone. Reusing the root's value needs no such guess. I still call Dismiss on the root, with its own stamp, so anything else that method does keeps happening. The clock source and the signature stay as they are, so code that resolves IInboxLifecycleService is unaffected.

The visible cost is that B's dismissal time can be earlier than the moment it was archived, so the summary should say so. Tree restore probably matches descendants on the root's exact stamp, which is where the grouping pays off; whether anything compares dismissal time with later activity still has to be checked. Tests should pin that a repeat archive leaves the root's stamp unchanged, gives B that same stamp, counts only B, and leaves a separately archived child's stamp untouched.

@@ -41,7 +41,10 @@
 
     /// <summary>
     /// Archives a root and every open issue under it as ONE action.<br/>
-    /// All rows share a single stamp so the archived family stays grouped together.
+    /// All rows share a single stamp so the archived family stays grouped together.<br/>
+    /// Archiving a root that is already archived extends that family: the root keeps its dismissal stamp and
+    /// the newly archived descendants take it, so their dismissal time can be earlier than this call.
+    /// A descendant archived on its own at another moment is not pulled into the family.
     /// </summary>
     /// <remarks>
     /// Only open descendants in the root's own account that are not already archived are stamped. Returns the
@@ -53,10 +56,11 @@
         // An unknown root saves nothing and reports 0.
         if (root is null) return 0;
 
-        // ONE `now` for the whole branch, assigned ONLY on the rows that are actually stamped: a descendant
-        // already archived keeps its own stamp.
-        var now = DateTime.UtcNow;
-        root.Dismiss(now);
+        // ONE stamp for the whole branch, assigned ONLY on the rows that are actually stamped: a descendant
+        // already archived keeps its own stamp. A root that is already archived lends its existing stamp, so
+        // issues opened since then join the same family instead of starting a second one.
+        var stamp = root.DismissedAt ?? DateTime.UtcNow;
+        root.Dismiss(stamp);
         var archived = 0;
 
         foreach (var id in descendantIds)
@@ -71,7 +75,7 @@
             if (issue is null || issue.IntegrationAccountId != root.IntegrationAccountId || issue.State != IssueState.Open) continue;
             if (issue.DismissedAt.HasValue) continue; // already archived - keep its own stamp.
 
-            issue.Dismiss(now);
+            issue.Dismiss(stamp);
             archived++;
         }
 
